The main scene builder is one very long static method that creates and wires the camera, the canvas, the game manager, the menus with their level buttons, the inventory, the dialogs, the black overlay, the keypad and the hint pointer, all in a single run of code. It is hard to read, and any change to one part of the scene means working inside code that wires all the others.

I want each part of the scene set up in its own clearly bounded place. The order between parts should be stated once and visibly. The built scene must stay exactly the same: names, child order, references, layers, the inactive start and the single frame step. Callers should notice no difference.

Today `Build` is a static method of close to two hundred lines. It makes the inactive root and calls `RegisterAssets`. After that it creates the camera, the canvas and the game manager object, then everything that hangs under the canvas. At the end it activates the root, runs one `Host.Step` and returns the scene. The comments mark where each section starts ("Menu: main, levels and achievements panels.", "Inventory: hidden until a level loads.", "Dialogs.", "The shared keypad.", "The hint pointer."), but nothing enforces those boundaries. Sections share the locals `s`, `gm` and `canvas`, and the dialogs section leaves a local `mini` that the overlay section quietly relies on.

Because of that, the order the scene depends on is hidden. The doc comment on `Build` says the order of steps matters, but the real order is spread over the whole method. Where the game manager must exist before the menu can assign `gm.menu` is as implicit as where the overlay must come after the dialogs so that `hover.pauseDialog` and friends are filled. Someone adding a new dialog or a new menu element has to scroll through unrelated wiring to find the spot. Someone reading the overlay code has to know where `mini` came from.

What I want is one small method per part of the scene, with `Build` reduced to a short sequence of calls. The first half of `Build` keeps its lines as they are: the root made inactive, `RegisterAssets` called before anything reads `level1Prefab` and `level2Prefab`. Then come nine calls. The end keeps `s.root.SetActive(true)`, `Host.Step()` and `return s` with their comment. That way the order is written once, in a place where it can be read at a glance.

I considered turning the parts into instance methods that assign `camera`, `overlay`, `help` and the rest directly on `this`. That would mean rewriting almost every line of the body to drop the `s.` prefix, which touches far more code for no gain in behaviour. It would also make each line look different from the rest of the file, where `Build`, `NewLevel` and the helpers are all static. So each part becomes a private static method that takes the `MainScene s` being built, and the parts under the canvas also take the canvas object. The body lines of every section then stay what they are, `s.` included. The change is mostly in where methods begin and end.

The canvas is the one local that several parts share, and it is created between the camera and the game manager object. I make its creation a part of its own that returns the canvas, and `Build` keeps it in a local and passes it to each part that hangs UI under it. The `gm` local is shared too. The game manager part keeps its line `GameManager gm = s.gameManager = s.gameManagerObject.GetComponent<GameManager>();` unchanged, and it is the part that fills `s.gameManager`. Each later part that uses `gm` starts with `GameManager gm = s.gameManager;`, so its remaining lines read exactly as before. The keypad and hint-pointer parts never touch `gm`, so they do not declare it.

The cross-section local `mini` is the one place where the body must change. The overlay section assigns `hover.achievementDialog = mini`, and `mini` was set in the dialogs section from `gm.miniAchivementDialogAnimator.gameObject`. Once the two sections are separate methods, the overlay reads `gm.miniAchivementDialogAnimator.gameObject` directly. It is the very same object, so the reference the controller receives does not change. The comment above those lines says the controller "is given every dialog built above". It has to say instead that it gets the dialogs the dialogs part built, because they are no longer above it in the same method.

Order of creation is the main thing that must not move. Under the root the children are now made in the order Main Camera, Canvas, GameManager, SceneHolder. Under the canvas the order is Menu, Inventory, PauseDialog, HelpDialog, LastLevelDialog, RateDialog, Notification, MiniAchievementDialog, Particles, BlackHover, KeyboardWrapper, Help. The calls in `Build` are camera, canvas, game manager, menu, inventory, dialogs, overlay, keypad and hint pointer, and each part creates its objects in the same order the old section did. So both sibling lists come out identical. That matters beyond looks: the overlay's comment says it is made late so it lies over what was made earlier, and that depends on sibling order.

Activation timing also stays the same. All nine parts run while the root is still inactive, because `s.root.SetActive(false)` comes before them and `s.root.SetActive(true)` after them. So `Obj` still adds every component to an inactive hierarchy, and nothing wakes on a half-wired scene. `Host.Step` still runs exactly once before `Build` returns.

There are dependencies between parts, and I want them written next to the calls and on the parts themselves. The menu reads `s.level1Prefab` and `s.level2Prefab`, so `RegisterAssets` must have run, which it has because it is called before all parts. The menu, inventory, dialogs and overlay parts read `s.gameManager`. The overlay reads the dialogs stored on the game manager, so it must come after the dialogs part. I put a short comment above the calls saying the order follows the hierarchy and that the game manager part must come first among those that use it. Each part's summary says what it builds and what it needs. The doc comment on `Build` currently says "Every object and reference is set up next." I widen it to say this happens one part at a time, in the order the objects hang under the root and the canvas.

Take two examples. Under the present code, `scene.nautilusController` is the AchievementController on the Nautilus object under AchievementsPanel, with `achievementName` "Nautilus" and four icon images. In the new code the menu part runs the same lines with the same `s`, so `scene.nautilusController` is built the same way. `gm.achievementsManager.controllers` still holds that one controller. As a second example, `scene.levelButtons` today holds LevelButton001, LevelButton002 and LevelButton003 with ids 1, 2 and 3, the first two holding the Level001 and Level002 prefabs and the third a null prefab. The menu part keeps the `prefabs` array and the loop verbatim, so it yields the same three buttons.

Nothing outside `Build` changes. `Obj`, `LevelObj`, `NewLevel`, `HelpOf`, `RegisterAssets`, `SwitcherObj`, the layer constants and the public fields keep their signatures. The new parts are private, so the public surface is as before. Program keeps calling `MainScene.Build()` and reading `gameManager`, `menuController` and `levelButtons`. The test helpers keep building a scene, setting the camera raycaster's mask from `PointerLayers`, reaching `inventory.cells` and calling `Obj`, `LevelObj` and `NewLevel`. All of those give the same results.

A test should pin down what a rewrite like this could break unnoticed. It should walk the children of the root and of the canvas and check their names in the order listed above. It should check that the overlay controller's `achievementDialog` is the same object as `gm.miniAchivementDialogAnimator.gameObject`. It should check that `gm.buttonBack` and `menuController.buttonBack` are the same non-interactable Button. It should check that `s.music.clip` is `gm.musicMenu`, and that the root is active after `Build` returns. The existing game tests, which build the scene and play through levels, should pass unchanged.

@@ -105,9 +105,10 @@
 
     /// <summary>
     /// The order of steps matters. The root is made inactive first, and assets are registered
-    /// before anything reads the level prefabs. Every object and reference is set up next. Only at
-    /// the end is the root activated and one frame stepped, so the returned scene has already run a
-    /// frame.
+    /// before anything reads the level prefabs. Every object and reference is set up next, one part
+    /// of the scene at a time, each part in a method of its own and called in the order its objects
+    /// hang under the root and the canvas. Only at the end is the root activated and one frame
+    /// stepped, so the returned scene has already run a frame.
     /// </summary>
     public static MainScene Build()
     {
@@ -120,6 +121,33 @@
         // level2Prefab, which are still null until then.
         s.RegisterAssets();
 
+        // Each part builds its objects and wires its references. The calls keep the order in which
+        // the objects hang under the root (camera, canvas, game manager) and under the canvas (menu,
+        // inventory, dialogs, overlay, keypad, hint pointer). The game manager part must run before
+        // the parts that read s.gameManager, and the dialogs before the overlay that is handed them.
+        BuildCamera(s);
+        GameObject canvas = BuildCanvas(s);
+        BuildGameManager(s);
+        BuildMenu(s, canvas);
+        BuildInventory(s, canvas);
+        BuildDialogs(s, canvas);
+        BuildOverlay(s, canvas);
+        BuildKeyboard(s, canvas);
+        BuildHelp(s, canvas);
+
+        // Activating the root lets every component added by the parts above start at once; the
+        // single Host.Step then runs one frame before the scene is returned.
+        s.root.SetActive(true);
+        Host.Step();
+        return s;
+    }
+
+    /// <summary>
+    /// The main camera under the root: tagged so Camera.main finds it, placed at z -10 and given
+    /// PointerLayers as its raycaster's event mask.
+    /// </summary>
+    private static void BuildCamera(MainScene s)
+    {
         s.camera = Obj("Main Camera", s.root, typeof(Camera), typeof(Physics2DRaycaster), typeof(StretchCamera));
         // MainCamera is the standard tag that Unity's Camera.main looks up.
         s.camera.tag = "MainCamera";
@@ -127,12 +155,27 @@
         // With this mask the camera's 2D raycaster only hits colliders on the Default, UI or level
         // layers (mask 289).
         s.camera.GetComponent<Physics2DRaycaster>().eventMask = PointerLayers;
-
+    }
+
+    /// <summary>
+    /// The UI canvas under the root, on the UI layer. The parts after the game manager hang their
+    /// UI under it, so Build passes it on to them.
+    /// </summary>
+    private static GameObject BuildCanvas(MainScene s)
+    {
         GameObject canvas = Obj("Canvas", s.root, typeof(RectTransform));
         // Only the canvas itself is put on the UI layer. Objects that Obj makes under it keep the
         // default layer 0, which PointerLayers also includes.
         canvas.layer = UiLayer;
-
+        return canvas;
+    }
+
+    /// <summary>
+    /// The object that carries the game manager, the audio manager and the music source, with their
+    /// clips and the scene holder. It fills s.gameManager, which every later part reads.
+    /// </summary>
+    private static void BuildGameManager(MainScene s)
+    {
         // The game manager, the audio manager and the music source share one object; the
         // AudioSource on it is the one kept in music.
         s.gameManagerObject = Obj("GameManager", s.root, typeof(GameManager), typeof(AudioManager), typeof(AudioSource));
@@ -148,7 +191,16 @@
         gm.fanfareSound = new AudioClip("Fanfare");
         // This is an empty holder under the root; Build adds nothing to it.
         gm.sceneHolder = Obj("SceneHolder", s.root);
-
+    }
+
+    /// <summary>
+    /// The menu under the canvas: the main, levels and achievements panels, the level buttons, the
+    /// Nautilus achievement, the back and achievements buttons and the language icon. It reads the
+    /// level prefabs, so RegisterAssets must have run.
+    /// </summary>
+    private static void BuildMenu(MainScene s, GameObject canvas)
+    {
+        GameManager gm = s.gameManager;
         // Menu: main, levels and achievements panels.
         gm.menu = Obj("Menu", canvas, typeof(RectTransform), typeof(MainMenuController));
         s.menuController = gm.menu.GetComponent<MainMenuController>();
@@ -215,7 +267,14 @@
         gm.langIconRU = new Sprite("FlagRU");
         gm.langIconEN = new Sprite("FlagEN");
         gm.langIconImage = Obj("LanguageIcon", gm.menu, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
-
+    }
+
+    /// <summary>
+    /// The inventory under the canvas with its level name label and six cells.
+    /// </summary>
+    private static void BuildInventory(MainScene s, GameObject canvas)
+    {
+        GameManager gm = s.gameManager;
         // Inventory: hidden until a level loads.
         gm.inventory = Obj("Inventory", canvas, typeof(RectTransform), typeof(InventoryController));
         gm.inventory.SetActive(false);
@@ -232,7 +291,15 @@
             cell.GetComponent<Cell>().cleanupSound = new AudioClip("Cleanup");
             s.inventory.cells.Add(cell.GetComponent<Cell>());
         }
-
+    }
+
+    /// <summary>
+    /// The dialogs under the canvas with their labels and the sound and music switchers, the
+    /// slapstick particles and the achievement data shown by the mini achievement dialog.
+    /// </summary>
+    private static void BuildDialogs(MainScene s, GameObject canvas)
+    {
+        GameManager gm = s.gameManager;
         // Dialogs.
         gm.pauseDialog = Dialog("PauseDialog", canvas).gameObject;
         gm.pauseDialogTitleText = Label("Title", gm.pauseDialog);
@@ -270,7 +337,15 @@
         gm.achievements = new[] { new GameManager.AchievementData {
             name = "Nautilus", sprite00 = new Sprite("Nautilus00"), sprite01 = new Sprite("Nautilus01"),
             sprite02 = new Sprite("Nautilus02"), sprite03 = new Sprite("Nautilus03") } };
-
+    }
+
+    /// <summary>
+    /// The black overlay under the canvas. Its controller is handed the dialogs that the game
+    /// manager holds, so BuildDialogs must have run first.
+    /// </summary>
+    private static void BuildOverlay(MainScene s, GameObject canvas)
+    {
+        GameManager gm = s.gameManager;
         // The black overlay, last so it lies over everything.
         s.overlay = Obj("BlackHover", canvas, typeof(RectTransform), typeof(CanvasGroup), typeof(Image), typeof(BlackHoverController));
         // The overlay starts fully transparent with blocksRaycasts off, so it neither hides nor
@@ -281,14 +356,20 @@
         gm.blackHoverRectTransform = (RectTransform)s.overlay.transform;
         gm.blackHoverCanvasGroup = s.overlay.GetComponent<CanvasGroup>();
         BlackHoverController hover = s.overlay.GetComponent<BlackHoverController>();
-        // The overlay controller is given every dialog built above, the mini achievement dialog
-        // included.
+        // The overlay controller is given every dialog that BuildDialogs made, the mini achievement
+        // dialog included.
         hover.pauseDialog = gm.pauseDialog;
         hover.helpDialog = gm.helpDialog;
-        hover.achievementDialog = mini;
+        hover.achievementDialog = gm.miniAchivementDialogAnimator.gameObject;
         hover.rateDialog = gm.rateUsDialog;
         hover.lastLevelDialog = gm.lastLevelDialog;
-
+    }
+
+    /// <summary>
+    /// The shared keypad under the canvas: the password label, its sounds and twelve keys.
+    /// </summary>
+    private static void BuildKeyboard(MainScene s, GameObject canvas)
+    {
         // The shared keypad.
         s.keyboard = Obj("KeyboardWrapper", canvas, typeof(RectTransform), typeof(Animator), typeof(KeyboardController));
         KeyboardController kc = s.keyboard.GetComponent<KeyboardController>();
@@ -305,7 +386,11 @@
             kb.character = key;
             kb.controller = kc;
         }
-
+    }
+
+    /// <summary>The hint pointer under the canvas: the Help and the Pointer child it drives.</summary>
+    private static void BuildHelp(MainScene s, GameObject canvas)
+    {
         // The hint pointer.
         GameObject helpObject = Obj("Help", canvas, typeof(RectTransform), typeof(Help));
         s.help = helpObject.GetComponent<Help>();
@@ -313,12 +398,6 @@
         // One Pointer child supplies both the transform and the Animator handed to Help.
         s.help.pointer = pointer.transform;
         s.help.pointerAnimator = pointer.GetComponent<Animator>();
-
-        // Activating the root lets every component added above start at once; the single Host.Step
-        // then runs one frame before the scene is returned.
-        s.root.SetActive(true);
-        Host.Step();
-        return s;
     }
 
     /// <summary>
